The device settings can say whether the user wants Celsius or Fahrenheit, but nothing more. Every driver that shows a temperature has to convert, round and label it itself, and a sensor that reads a little off cannot be corrected.

The settings should carry a correction and a number of decimals, each with a setup prompt and a default, plus replaceable unit signs. They should give a device temperature as the user is to see it, as number and as text, and translate a user's temperature back for the device. Unconfigured: no correction, one decimal. The existing scale decision must stay as it is.

The only temperature logic in these settings is isCelsius. It compares tempScale with "Celsius" and "Fahrenheit", ignoring case, and otherwise falls back to the deviceCelsius argument. That answers which scale the user wants, and then leaves the caller holding a raw reading and a boolean. The arithmetic, the rounding and the unit sign are all somebody else's problem.

The weather device already asks settings.isCelsius(device.isCelsius), so there is at least one driver that has to do something with the answer. It probably converts its readings itself. A second driver with a temperature would have to repeat that work and could easily round differently. Since the decision lives here, the result of the decision belongs here as well.

The other gap is correction. Sensors are often a degree or so off because of where they are mounted, and tempScale is the only temperature value among the settings. The class has a clear pattern for an option: a prompt flag, a def value for the prompt, and a working value refreshed from the configuration. I follow that pattern for both the correction and the decimals, so a driver author finds them where the other options are.

The correction needs a scale of its own, and this is the one real design choice. I take it in degrees of the scale the user sees and add it after conversion. Someone who compares the display with a good thermometer reads the difference in that scale, and types that difference. Taking it in the device's scale would force a Fahrenheit user with a Celsius sensor to divide by 1.8 first. The price is that switching tempScale later changes what a stored correction means, so the comment beside the property says which scale applies.

Take a Celsius device reporting 21.3, with tempScale set to "Fahrenheit". At present isCelsius(true) returns false and that is all the settings offer. With the new behaviour and no correction, 21.3 becomes 70.34, rounded to one decimal as 70.3. With a correction of -1.5 it becomes 68.84, so the number is 68.8 and the text is that number followed directly by the Fahrenheit sign.

A device whose scale already matches the user's must not go through any arithmetic beyond the correction and the rounding. The conversion therefore returns the value untouched when both scales are equal. With an empty tempScale and a Celsius device, 21.46 comes out as 21.5, which is what one decimal means and nothing else.

Rounding uses midpoint away from zero, because the default of Math.Round goes to the even neighbour and people reading a display do not expect that. Values near zero need care too: 31.98 Fahrenheit is about -0.011 Celsius, which rounds to a negative zero, and some runtimes print that with a minus sign. I return a plain 0 in that case, so the text starts with "0.0". A NaN reading simply stays NaN, which seems more honest than inventing a number.

Math.Round accepts only 0 to 15 digits and throws for anything else. The decimals will normally come from configuration, and a silly number there should not stop a driver from showing its reading. I bring the count into that range in one small helper, and both the number and the text use it, so they can never disagree. The property itself keeps whatever was assigned.

The text always uses a decimal point, through the invariant culture. These entities probably run on a machine whose culture has little to do with the person looking at the screen, and a text that changes when the host changes is hard to compare in a rule. The signs are ordinary settings beside the other control texts, so an integration that wants a space or a word before the letter can set it. They default to the degree sign with the letter, written as an escape so that the encoding of the source file does not matter.

The way back matters as soon as a user types a temperature, whether as a limit or as a target. If only the display were corrected, a typed 70 would refer to a different temperature from a displayed 70. The reverse therefore subtracts the correction first and converts afterwards. For the same Fahrenheit user with -1.5, 70 becomes 71.5 and then about 21.94 Celsius. I leave that result unrounded, because the display decimals say nothing about what precision a device accepts.

The existing body of isCelsius and all present defaults stay put, so the weather device gets the same answer as today. The prompt flags start false and the correction starts at zero, which means nothing appears in any setup by itself. The setup code that prompts for items and copies values from the configuration probably still has to learn the two new ones; until then a driver can assign them directly. The opening comment of the class also has to mention this job, as it describes the settings only as values.

Tests should cover both conversion directions, equal scales, and a tempScale that names neither scale. They should pin that the correction applies in the user's scale, with the 21.3 example giving 68.8, and that a number taken there and back lands within the rounding. Further cases worth having are decimals of 0, of -1 and of 20, none of which may throw, the near-zero value that must not show a minus sign, and the text under a culture that uses a decimal comma.

@@ -2,9 +2,11 @@
  * The settings a driver entity is built with and runs by: what kind of device it is (extension,
  * serial, TCP), which setup items it prompts for and their defaults, which UI parts, actions and
  * events it offers, and the texts and icons of its controls. Some are then refreshed from the
- * applied configuration.
+ * applied configuration. They also turn a temperature of the device into the one the user is to
+ * see, by scale, correction and decimals, and back.
  */
 using System;
+using System.Globalization;
 
 namespace SOLNOTEC.SDK.Extension
 	{
@@ -43,6 +45,8 @@
 		public bool		promptShadeStop		{ get; set; }
 		public bool		promptFields		{ get; set; }
 		public bool		promptIcons			{ get; set; }
+		public bool		promptTempOffset	{ get; set; }
+		public bool		promptTempDecimals	{ get; set; }
 
 		// Their defaults
 		public bool		defHome				{ get; set; }
@@ -53,6 +57,8 @@
 		public bool		defStop				{ get; set; }
 		public string	defAuto				{ get; set; } = string.Empty;
 		public string	defDrapeType		{ get; set; } = string.Empty;
+		public double	defTempOffset		{ get; set; }
+		public int		defTempDecimals		{ get; set; } = 1;
 		public bool		forceFeedback		{ get; set; }
 		public bool		forcePin			{ get; set; }
 		public bool		forceStop			{ get; set; }
@@ -77,6 +83,8 @@
 		public long		pinExpire			{ get; set; }
 		public long		units				{ get; set; }
 		public string	tempScale			{ get; set; } = string.Empty;
+		public double	tempOffset			{ get; set; }			// correction, in degrees of the user's scale
+		public int		tempDecimals		{ get; set; } = 1;
 		public string	eventItem			{ get; set; } = string.Empty;
 
 		// Texts and icons of the controls
@@ -99,6 +107,8 @@
 		public string	uiStopFeedback		{ get; set; } = string.Empty;
 		public string	uiAutoMinutes		{ get; set; } = string.Empty;
 		public string	uiAutoSeconds		{ get; set; } = string.Empty;
+		public string	textCelsius			{ get; set; } = "\u00B0C";
+		public string	textFahrenheit		{ get; set; } = "\u00B0F";
 
 		/// <summary>
 		/// The user's temperature scale: "Celsius" or "Fahrenheit" decide, anything else (the
@@ -110,5 +120,50 @@
 			if (string.Equals(tempScale, "Fahrenheit", StringComparison.OrdinalIgnoreCase))	{ return false; }
 			return deviceCelsius;
 			}
+
+		/// <summary>
+		/// A temperature of the device as the user is to see it: converted to the scale isCelsius
+		/// decides on, corrected by tempOffset and rounded to tempDecimals.
+		/// </summary>
+		public double userTemperature(double deviceValue, bool deviceCelsius)
+			{
+			double value = convertTemperature(deviceValue, deviceCelsius, isCelsius(deviceCelsius)) + tempOffset;
+			value = Math.Round(value, shownDecimals(), MidpointRounding.AwayFromZero);
+			return (value == 0) ? 0 : value;		// never a negative zero
+			}
+
+		/// <summary>
+		/// The same temperature as text, followed by textCelsius or textFahrenheit. The decimal
+		/// separator is always a point, whatever the culture of the machine.
+		/// </summary>
+		public string userTemperatureText(double deviceValue, bool deviceCelsius)
+			{
+			string unit		= isCelsius(deviceCelsius) ? textCelsius : textFahrenheit;
+			string format	= "F" + shownDecimals().ToString(CultureInfo.InvariantCulture);
+			return userTemperature(deviceValue, deviceCelsius).ToString(format, CultureInfo.InvariantCulture) + unit;
+			}
+
+		/// <summary>
+		/// The way back: a temperature given by the user, in the user's scale, as the device
+		/// would report it. The correction is taken out again; the result is not rounded.
+		/// </summary>
+		public double deviceTemperature(double userValue, bool deviceCelsius)
+			{
+			return convertTemperature(userValue - tempOffset, isCelsius(deviceCelsius), deviceCelsius);
+			}
+
+		private static double convertTemperature(double value, bool fromCelsius, bool toCelsius)
+			{
+			if (fromCelsius == toCelsius)	{ return value; }
+			return toCelsius ? (value - 32) * 5 / 9 : value * 9 / 5 + 32;
+			}
+
+		/// <summary>
+		/// tempDecimals within the range Math.Round accepts.
+		/// </summary>
+		private int shownDecimals()
+			{
+			return Math.Min(Math.Max(tempDecimals, 0), 15);
+			}
 		}
 	}
